The gift pack countdown goes wrong at its edges. Its last text is one second left, which stays up after the pack has ended, and a pack that is already over when filled leaves the label untouched. Time the game spends suspended is probably not counted either. The label should always show the real time left, and zero once the end time has passed, so players are not misled.

The countdown takes one reading of the clock when the cell is filled, stores the difference to `endTm` in `time`, and from then on relies on `Gettime` to subtract one per call. That makes the label a count of how often the repeat has fired, not a measure of how far away the end is. The two agree only while the game keeps running. If a phone puts it in the background, Unity stops driving the repeat, and the missed seconds are probably never made up.

The end itself is handled badly too. `Gettime` decrements first, and when the result is zero or less it only cancels the repeat; the text is written solely in the other branch. With `endTm` 1000 and a tick of 940000, `time` starts at 60, the first call shows 59, and the last text written is for 1 second, which then stays. With a tick of 1005000 the start value is -5, the first call makes it -6, the repeat is cancelled and the label is never written, so it stays empty or keeps whatever an earlier fill left in it.

I want `Gettime` to work out the remaining seconds from `endTm` and `TimeUtil.getNowTick()` each time it runs, using the same expression the fill uses now. A late or missed call then corrects itself on the next one. The alternative is to keep the decrement and recompute only when the application resumes, but that leaves two sources for one number and still needs separate treatment of the end. With the calculation inside `Gettime`, the assignment at fill time has no purpose, because the repeat starts with zero delay and its first call sets the value.

When the result is zero or below, I clamp `time` to 0, cancel the repeat and let the text be written anyway. The clamp matters because a negative value should not reach `transSeconds1`. For the tick of 1005000 the label now gets the prefix plus the formatted zero. For 940000 the first text is for 60 seconds instead of 59, a visible shift of one second that I accept because 60 is the true remainder. If the game is suspended and resumes at a tick of 980000, the next call gives 20, however many calls were skipped. A slightly late frame can make the display skip or repeat a second, which is a fair price for being correct. The choice of prefix, 310166 below index 7 and 310165 otherwise, stays as it is.

A test should pin down three cases with a controlled clock: a fill before the end, a jump of many seconds between two calls, and a fill after the end, where the text is for zero and the repeat stops. How `transSeconds1` renders 0 still has to be checked, since it never receives that value from here today. The window's calls to `Setstatelabel` and its toggling of `UIEffect` do not depend on any of this.

@@ -160,10 +160,8 @@
 
             // Cancelling first keeps a reused cell from running two countdowns at once.
             CancelInvoke("Gettime");
-            // The current tick is divided by 1000 before it is subtracted from endTm. For example,
-            // endTm 1000 and a tick of 940000 leave 60 seconds.
-            time = (long)_ActivityKFCBItem.endTm - TimeUtil.getNowTick() / 1000;
-            // Zero delay makes the first Gettime call, and its decrement, happen right away.
+            // Gettime works out the remaining seconds itself. Zero delay makes its first call
+            // happen right away.
             InvokeRepeating("Gettime", 0, 1);
         }
         // The model effect is created on the first fill only; later fills keep it and just call
@@ -235,25 +233,25 @@
 	public void Gettime()
 	{
        
-        // The counter is decremented before it is shown. Once it reaches 0 the repeat stops and
-        // the label keeps its last text.
-        time--;
+        // The remaining seconds are taken from the clock on every call, so calls missed while the
+        // game is suspended do not matter. The current tick is divided by 1000 before it is
+        // subtracted from endTm. For example, endTm 1000 and a tick of 940000 leave 60 seconds.
+        time = (long)_ActivityKFCBItem.endTm - TimeUtil.getNowTick() / 1000;
+        // At or past the end the repeat stops and the label shows zero.
         if (time <= 0)
         {
+            time = 0;
             CancelInvoke("Gettime");
+        }
+        // Indexes below 7 and index 7 or higher use different prefix texts before the
+        // formatted seconds.
+        if (_ActivityKFCBItem.index < 7)
+        {
+            timeLabel.text = LanUtil.getValue(310166) + TimeTransform.getInstance().transSeconds1((int)time, true);
         }
 		else
 		{
-            // Indexes below 7 and index 7 or higher use different prefix texts before the
-            // formatted seconds.
-            if (_ActivityKFCBItem.index < 7)
-            {
-                timeLabel.text = LanUtil.getValue(310166) + TimeTransform.getInstance().transSeconds1((int)time, true);
-            }
-            else
-            {
-                timeLabel.text = LanUtil.getValue(310165) + TimeTransform.getInstance().transSeconds1((int)time, true);
-            }
+            timeLabel.text = LanUtil.getValue(310165) + TimeTransform.getInstance().transSeconds1((int)time, true);
             
 		}
 
